When the interview page is filled, the applicant's email, primary phone number, years and months at the property, and years at the previous residence are typed once and assumed to have stuck. Unless the page has gone, a value that the site drops or changes passes unnoticed, and the closing prompt just says to verify entries. Before moving on, these entries should be compared with what the page holds and given one more try where they differ. Any that still differ should be named in the status messages, and in the prompt when a user is present. A fully accepted page should keep today's prompt.

The weakness sits in how the typed entries are judged. Each of the five calls to InputByParentNameAndIndexSetValue compares its result with one value only, "NoPage", and returns "Close Unexpectedly" in that case. Every other outcome is treated as success, so a value that never reached the control, or that the page later cleared, looks exactly like one that was accepted. Nothing after the write looks at the control again.

The user gets little help with this at the end. In the branch without hands-free operation the message is the fixed text "Verify Entries and Click Next", whatever happened during the fill. The user has to compare every box with the client record to discover that one is blank. In a hands-free run nobody reads the page at all, so the only sign would be the site refusing to go on.

I want the code to do that comparison itself, for the entries it typed as plain text: email, primary phone number, years and months at the property, and years at the previous residence. I keep the scope to these five because they share one setter with the same options and index 0, and because a text control can be read back and compared with some confidence. Dropdowns, radio groups and dates display their values in their own ways and would each need separate rules.

The simplest idea would be to read each control straight after typing into it. That misses the more interesting failure, where a later answer makes the page redraw and an earlier box loses its content. The yes/no question just before the Next click is answered with "WaitForLoading", which suggests that such answers do trigger page activity. One check after all the answers and just before that Next click covers both an immediate refusal and a later loss.

That means remembering what was typed. I could instead keep a second table of control names and expected values beside the check, but it would have to repeat the phone number choice and the conditions that decide whether a control is filled. So the five calls go through InterviewTextEntrySetValue, which performs the same write with the same options, records the parent tag, name, value and a readable label, and hands back the setter's own result. The "NoPage" handling at each call therefore stays as it is.

An empty value is written as before but not recorded. If the client record has no months figure, there is nothing to hold the page to, and whatever the control shows would only produce a useless warning. The email is recorded only when it is actually typed, since the wrapper replaces the write inside the existing branch and does not alter the branch itself.

Comparison needs some tolerance. The primary phone goes into a masked-input, where the page supplies the formatting, so both sides are reduced to digits. With 5551234567 typed and (555) 123-4567 shown, a plain comparison would report a difference, while the digits are identical and the entry is left alone. For the other entries I trim both sides and ignore case, because a site that changes letter case has still accepted the value.

A recorded control can also disappear before the check, for instance if the site has moved on to another view. InterviewTextEntryDiffers first asks ElementByNameExists and reports no difference when the control is gone. I prefer that to a warning about a box the user can no longer see, and it avoids writing to a control that is not there. The cost is that such an entry is silently treated as settled, which is no worse than today.

The confirmation works in two passes. The first types every differing entry once more, and returns "NoPage" if the page has closed, which the caller turns into the usual "Close Unexpectedly". When nothing had to be retyped it stops there. Otherwise it waits for the loading mask and one tick, then reads all recorded entries again. Rereading all of them, and not only those that were retyped, matters because retyping one box could disturb another.

I allow exactly one extra attempt. A loop that repeats until the page agrees could run forever when the site applies its own rule to a value, and in a hands-free run nobody would be there to stop it. A years value of 05 that the page turns into 5 shows this well: it is typed again, it still differs, and it is named for checking. That is slightly cautious, but it ends and it blocks nothing.

Take a months value of 6 that the page leaves blank. At present the setter's result is not "NoPage", the method goes on, and the prompt reads "Verify Entries and Click Next". With the check in place the status says "Setting Months at this property again". If the box then shows 6, the prompt is word for word the present one. If it stays blank, the status says "Could not confirm: Months at this property" and the prompt becomes "Verify Entries and Click Next. Please check: Months at this property".

The labels of unconfirmed entries live in a field and not in a local variable. The check and the prompt are separate steps, and the fill is probably interrupted now and then between them; if the method is then called again, the names are still there to show. The drawback is that a repeated prompt can name an entry the user has already corrected, so I word it as something to check and not as an error.

Callers keep what they have. The class is constructed for both attended and hands-free quoting, and neither its constructor nor the method's signature or return strings change. A hands-free run still goes on after an unconfirmed entry, with the status message as the only extra output besides the second attempt. Turning that into an abandoned quote would be a policy decision, and a false difference would then cost a quote. The only new import is System.Collections.Generic, for the two lists.

Tests should fix the comparison first: formatted phone against bare digits, differing letter case, surrounding spaces, a null read, and a control that no longer exists. With a fake browser wrapper I would then pin four flows: everything accepted means no second write and the unchanged prompt; one entry accepted on the second attempt also gives the unchanged prompt; one never accepted is written exactly twice and named in both messages; and "NoPage" during the second attempt gives "Close Unexpectedly". It still has to be checked on the live page that InputByParentNameGetValue reads a masked-input as it reads an unmasked-input.

@@ -18,6 +18,7 @@
 using OpenQA.Selenium.Support.Events;
 using RestSharp;
 using System;
+using System.Collections.Generic;
 
 using System.Drawing;
 
@@ -128,7 +129,7 @@
                             if (browser.ElementByNameExists(name, new string[] { "NoRegEx" }))
                             {
                                 infoBox.Update(browser.SafehWnd(), "Setting Email", LogFileName);
-                                if (InputByParentNameAndIndexSetValue("unmasked-input", name, client.EmailAddress, 0, new string[] { "Highlight", "UseRegEx" }) == "NoPage") { return "Close Unexpectedly"; }
+                                if (InterviewTextEntrySetValue("unmasked-input", name, client.EmailAddress, "Email") == "NoPage") { return "Close Unexpectedly"; }
                             }
                         }
 
@@ -154,7 +155,7 @@
                                 // The number goes into a masked-input component, unlike email and
                                 // the address fields, which use unmasked-input. The page supplies
                                 // any formatting.
-                                if (InputByParentNameAndIndexSetValue("masked-input", name, phoneNumber, 0, new string[] { "Highlight", "UseRegEx" }) == "NoPage") { return "Close Unexpectedly"; }
+                                if (InterviewTextEntrySetValue("masked-input", name, phoneNumber, "Primary phone number") == "NoPage") { return "Close Unexpectedly"; }
                             }
                         }
 
@@ -187,14 +188,14 @@
                             infoBox.Update(browser.SafehWnd(), "Setting How many years have you owned or lived at this property?", LogFileName);
                             // Years and months at the address are separate inputs. Both are filled
                             // from the stored strings without any conversion.
-                            if (InputByParentNameAndIndexSetValue("unmasked-input", name, yearsOwnedOrLivedAtProperty, 0, new string[] { "Highlight", "UseRegEx" }) == "NoPage") { return "Close Unexpectedly"; }
+                            if (InterviewTextEntrySetValue("unmasked-input", name, yearsOwnedOrLivedAtProperty, "Years at this property") == "NoPage") { return "Close Unexpectedly"; }
                         }
 
                         name = "PolicyData.MonthsAtAddress";
                         if (browser.ElementByNameExists(name, new string[] { "NoRegEx" }))
                         {
                             infoBox.Update(browser.SafehWnd(), "Setting How many years have you owned or lived at this property?", LogFileName);
-                            if (InputByParentNameAndIndexSetValue("unmasked-input", name, monthsOwnedOrLivedAtProperty, 0, new string[] { "Highlight", "UseRegEx" }) == "NoPage") { return "Close Unexpectedly"; }
+                            if (InterviewTextEntrySetValue("unmasked-input", name, monthsOwnedOrLivedAtProperty, "Months at this property") == "NoPage") { return "Close Unexpectedly"; }
 
                             // A fixed pause of three ticks comes after the months field and before
                             // the previous-address controls are searched for.
@@ -229,7 +230,7 @@
                             infoBox.Update(browser.SafehWnd(), "Setting How long have you lived at your previous residence?", LogFileName);
                             // The time at the previous residence comes from yearsAtResidence and
                             // is written to the first matching unmasked-input.
-                            if (InputByParentNameAndIndexSetValue("unmasked-input", name, yearsAtResidence, 0, new string[] { "Highlight", "UseRegEx" }) == "NoPage") { return "Close Unexpectedly"; }
+                            if (InterviewTextEntrySetValue("unmasked-input", name, yearsAtResidence, "Years at previous residence") == "NoPage") { return "Close Unexpectedly"; }
                         }
 
                         name = "PolicyData.IsMailAddress";
@@ -465,6 +466,11 @@
                         infoBox.Update(browser.SafehWnd(), "Setting During the last ten years, has any applicant been convicted of insurance fraud?", LogFileName);
                         if (!String.IsNullOrEmpty(YesNoButtonByNameClickSpan(name, insuranceFraud, new string[] { "WaitForLoading" }))) { return "Close Unexpectedly"; }
 
+                        // All answers that can make the page redraw have been given by now, so the
+                        // typed entries are read back here, while their controls are still shown.
+                        // Entries that did not stick are typed once more.
+                        if (InterviewTextEntriesConfirm() == "NoPage") { return "Close Unexpectedly"; }
+
                         // This Next click leads to the previous-address details. The two-tick
                         // pause lets that view render before its placeholders are searched for.
                         if (browser.SpanByTextExists("Next", new string[] { "NoRegEx" }))
@@ -532,7 +538,7 @@
                     }
                     else
                     {
-                        infoBox.Update(browser.SafehWnd(), "Verify Entries and Click Next", LogFileName, true);
+                        infoBox.Update(browser.SafehWnd(), InterviewVerifyPrompt(), LogFileName, true);
                     }
 
                     // Blocks while the "Applicant" text is still on the page. It stops only when
@@ -549,6 +555,112 @@
             // always ends on "Page Loading...".
             infoBox.Update(browser.SafehWnd(), "Page Loading...", LogFileName);
             return "";
+        }
+
+        /// <summary>
+        /// One text entry typed on the applicant page, kept so that it can be read back before the
+        /// page is left. Label is the wording shown to the user.
+        /// </summary>
+        private class InterviewTextEntry
+        {
+            public string ParentTag { get; set; }
+            public string Name { get; set; }
+            public string Value { get; set; }
+            public string Label { get; set; }
+        }
+
+        // Entries typed through InterviewTextEntrySetValue, in the order they were typed.
+        private readonly List<InterviewTextEntry> interviewTextEntries = new List<InterviewTextEntry>();
+
+        // Labels of the entries that still differed after the second attempt. This is a field so
+        // that the names survive if the fill is interrupted before the user is prompted.
+        private readonly List<string> interviewEntriesToCheck = new List<string>();
+
+        /// <summary>
+        /// Types a value into the first matching input and remembers it for the later check.
+        /// Returns the setter's own result, so "NoPage" still means that the page is gone. An empty
+        /// value is typed but not remembered, because there is nothing to compare the page with.
+        /// </summary>
+        private string InterviewTextEntrySetValue(string parentTag, string name, string value, string label)
+        {
+            string outcome = InputByParentNameAndIndexSetValue(parentTag, name, value, 0, new string[] { "Highlight", "UseRegEx" });
+
+            if (!String.IsNullOrEmpty(value))
+            {
+                interviewTextEntries.Add(new InterviewTextEntry { ParentTag = parentTag, Name = name, Value = value, Label = label });
+            }
+
+            return outcome;
+        }
+
+        /// <summary>
+        /// Tells whether the page shows something other than the value that was typed. A control
+        /// that is no longer on the page does not count as different.
+        /// </summary>
+        private bool InterviewTextEntryDiffers(InterviewTextEntry entry)
+        {
+            if (!browser.ElementByNameExists(entry.Name, new string[] { "NoRegEx" })) { return false; }
+
+            string shown = InputByParentNameGetValue(entry.ParentTag, entry.Name, new string[] { "NoRegEx" }) ?? String.Empty;
+            string expected = entry.Value;
+
+            // A masked input adds its own punctuation, so only the digits are compared.
+            if (entry.ParentTag == "masked-input")
+            {
+                shown = new string(shown.Where(char.IsDigit).ToArray());
+                expected = new string(expected.Where(char.IsDigit).ToArray());
+            }
+
+            return !String.Equals(shown.Trim(), expected.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the typed entries back and types each differing one once more. Entries that still
+        /// differ afterwards are listed in interviewEntriesToCheck and in a status message. Returns
+        /// "NoPage" when the page is gone, otherwise "".
+        /// </summary>
+        private string InterviewTextEntriesConfirm()
+        {
+            interviewEntriesToCheck.Clear();
+
+            bool anyRetyped = false;
+            foreach (InterviewTextEntry entry in interviewTextEntries)
+            {
+                if (!InterviewTextEntryDiffers(entry)) { continue; }
+
+                infoBox.Update(browser.SafehWnd(), "Setting " + entry.Label + " again", LogFileName);
+                if (InputByParentNameAndIndexSetValue(entry.ParentTag, entry.Name, entry.Value, 0, new string[] { "Highlight", "UseRegEx" }) == "NoPage") { return "NoPage"; }
+                anyRetyped = true;
+            }
+
+            if (!anyRetyped) { return ""; }
+
+            WaitForLoadingMask();
+            CF.WaitUsingTicks(1);
+
+            // Every entry is read again, because typing into one input can disturb another.
+            foreach (InterviewTextEntry entry in interviewTextEntries)
+            {
+                if (InterviewTextEntryDiffers(entry)) { interviewEntriesToCheck.Add(entry.Label); }
+            }
+
+            if (interviewEntriesToCheck.Count > 0)
+            {
+                infoBox.Update(browser.SafehWnd(), "Could not confirm: " + String.Join(", ", interviewEntriesToCheck), LogFileName);
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Builds the closing prompt for the user and names the entries that could not be confirmed.
+        /// </summary>
+        private string InterviewVerifyPrompt()
+        {
+            string prompt = "Verify Entries and Click Next";
+            if (interviewEntriesToCheck.Count == 0) { return prompt; }
+
+            return prompt + ". Please check: " + String.Join(", ", interviewEntriesToCheck);
         }
 
         /// <summary>
